When a drawing holds several unknown blocks of the same name, the weights dialog makes the user type the same weight into every one of their rows. A row that is forgotten stays at zero and Calculate accepts it without a word. A weight typed once should reach the other blocks of that name that have none yet, and a later correction should follow. Weights given separately, by hand or when the dialog opens, must stay.

The dialog adds one row per block and treats each row on its own, so nothing links rows that carry the same name. The same block usually weighs the same wherever it is inserted, so for repeated blocks the user does the same typing again and again. The risk is worse than the tedium: Calculate only complains when a weight cell fails to parse, and "0" parses perfectly well. A missed row therefore goes through and probably pulls both the total and the centre of gravity off.

Take three rows named VALVE, all opened with weight 0, where the user types 40 in the first and presses Calculate. Today the cells read "40", "0", "0", every one parses, and the collected weights are 40, 0 and 0. With the new behaviour the other two cells show "40" as soon as the first cell is left, and the collected weights are 40, 40 and 40. If the user then changes the third row to 55 and corrects the first to 42, the rows end at 42, 42 and 55.

That second half decides the design. Overwriting every row of the same name on each entry would make it impossible to give one block a different weight. Filling only rows that still hold zero would leave the copies stale after a correction. So I remember, per row, which row its weight came from: absent means no weight yet, the row itself means it has its own, and another row means it follows that one. An entry reaches only same-named rows that are absent from the map or follow the edited row. Blocks that arrive with a non-zero weight count as having their own from the start, because the caller supplied that figure deliberately. I key the map by row object and not by index, so the links do not depend on row order.

I hook the begin and end of cell editing and not the value-changed event. My own writes into the other rows would raise value-changed again, and code that assigns cells directly would suddenly get copies it did not ask for. The end of an edit also comes when the user merely passes through a cell or cancels, so I compare the weight with what it was when editing began and do nothing if it is the same. That also covers edits in any other column.

Text that is no number must not spread, so filling needs the same test Calculate applies, including the comma accepted as a decimal point. I move that parsing into one helper used by both, which keeps the "Check field 'Weight' !" message and its condition as they are. A row with an unreadable entry still counts as the user's own. Its followers keep their old weight until the entry is put right.

CmdCalculatePipeWeightCenter still constructs the form with the same list and reads PairTotal once CalculateClicked is set, so it needs no change. A test should pin down the fill by name, a differently named row staying at zero, a separately typed weight surviving a correction elsewhere, an opening non-zero weight being left alone, and "abc" not being copied. It has to go through real cell editing, since assigning a cell value alone does not trigger the fill.

@@ -27,18 +27,57 @@
             Icon = valvivellcon;
             CalculateClicked = false;
             foreach (var block in blocks)
-                dgvBlocks.Rows.Add(block.name, block.weight.ToString(CultureInfo.InvariantCulture), block.x.ToString("F3"), block.y.ToString("F3"), block.z.ToString("F3"));
+            {
+                int index = dgvBlocks.Rows.Add(block.name, block.weight.ToString(CultureInfo.InvariantCulture), block.x.ToString("F3"), block.y.ToString("F3"), block.z.ToString("F3"));
+                if (block.weight != 0)
+                    filledFrom[dgvBlocks.Rows[index]] = dgvBlocks.Rows[index];
+            }
+            dgvBlocks.CellBeginEdit += dgvBlocks_CellBeginEdit;
+            dgvBlocks.CellEndEdit += dgvBlocks_CellEndEdit;
             this.blocks = blocks;
         }
 
         readonly List<(string name, double weight, double x, double y, double z)> blocks;
+        // The row each weight came from: the row itself if it has its own, no entry while it has none.
+        readonly Dictionary<DataGridViewRow, DataGridViewRow> filledFrom = new Dictionary<DataGridViewRow, DataGridViewRow>();
+        string weightBeforeEdit;
+
+        private void dgvBlocks_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            weightBeforeEdit = Convert.ToString(dgvBlocks.Rows[e.RowIndex].Cells[colWeight.Index].Value);
+        }
+
+        // Gives a typed weight to the blocks of the same name that have none or took theirs from this row.
+        private void dgvBlocks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow edited = dgvBlocks.Rows[e.RowIndex];
+            object typed = edited.Cells[colWeight.Index].Value;
+            if (Convert.ToString(typed) == weightBeforeEdit)
+                return;
+            filledFrom[edited] = edited;
+            if (!TryReadWeight(edited, out _))
+                return;
+            foreach (DataGridViewRow row in dgvBlocks.Rows)
+            {
+                bool follows = !filledFrom.TryGetValue(row, out DataGridViewRow source) || source == edited;
+                if (row == edited || !follows || !Equals(row.Cells[0].Value, edited.Cells[0].Value))
+                    continue;
+                row.Cells[colWeight.Index].Value = typed;
+                filledFrom[row] = edited;
+            }
+        }
+
+        private bool TryReadWeight(DataGridViewRow row, out double weight)
+        {
+            return double.TryParse(Convert.ToString(row.Cells[colWeight.Index].Value)?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out weight);
+        }
 
         private void btnCalculate_Click(object sender, EventArgs e)
         {
             var weights = new List<double>();
             foreach (DataGridViewRow row in dgvBlocks.Rows)
             {
-                if (!double.TryParse(Convert.ToString(row.Cells[colWeight.Index].Value)?.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out double weight))
+                if (!TryReadWeight(row, out double weight))
                 {
                     csLogger.msgBox("Check field 'Weight' !");
                     return;
